The local stock check for a preventa, VerificarCantidadPreventa, is private, so no screen can ask it anything. It also subtracts every unit already in Preventa, including those saved for the order being edited, so an order can be refused units it already holds. It answers only yes or no, for one product at a time.

Screens should be able to ask how many units of a product are free, leave one order's own units out of the count, and check a whole preventa at once, learning which products fall short. A check made without an order must answer as it does today.

VerificarCantidadPreventa already holds the right idea: take the stock in Productos, subtract what Preventa has set aside, and compare the rest with the quantity asked for. It is declared without an access modifier, though, so it is private and nothing outside the class can use it. Ordenes_recepcion_nueva holds an SP_Preventa instance, and a screen like that is the natural place to warn about stock before saving. Today it has no way to ask.

Opening the method up as it stands would expose a second problem. The Preventa side of the query filters only on Codigo = @codigo, so it adds up every row for the product, whichever order the row belongs to. That is correct for a new order. For an order whose lines are already saved, its own units are counted against it, and then the quantity on screen is compared with what remains, which charges the order twice.

The example in the existing comment makes this concrete: Productos rows sum to 10 and Preventa rows sum to 3, so 7 are free. Suppose 2 of those 3 belong to order 41, and someone raises that order to 8 units. The present lines compute 10 - 3 = 7, find that 8 <= 7 is false, and refuse. Yet other orders hold only 1 unit, so 9 are really available to order 41. With the order passed in, the new query computes 10 - 1 = 9 and accepts 8. It still refuses 10.

The third gap is the shape of the answer. A bool says no, but not how many units would have fitted, even though the method has that number in prev just before comparing. I want a screen to be able to tell the user that 7 are free. So the query moves under a method that returns the units free, and VerificarCantidadPreventa becomes a short comparison on top of it. That keeps one query and one definition of what free means.

ObtenerDisponiblePreventa returns int? and not a plain int, because the present code treats two situations as a refusal with no number behind them: a product that matches nothing, where prev is empty, and any exception. Returning 0 there would claim the product exists and is sold out. Null says the figure is unknown, and VerificarCantidadPreventa turns null into false, so both situations still refuse the quantity.

For the order to leave out, I use an optional Int64? that defaults to null. A sentinel such as 0 would rest on no order ever having that id, which I would have to check. With null the added condition is true for every row, so the sum covers the same rows as today. A call with only a code and a quantity therefore gives the same answer as now.

The comparison in SQL needs some care. Writing id_orden <> @id_orden would silently drop any Preventa row whose id_orden is NULL, since that comparison yields NULL and the WHERE clause rejects it. Those units would then look free. SQLite's IS NOT treats NULL as an ordinary value, so such rows stay in the sum when an order is given. On its own it would drop them when the parameter itself is null, which is why @id_orden IS NULL comes first.

A preventa is a list of lines, so checking products one by one has a trap of its own: the same code can appear on two lines. With 7 units free, lines of 4 and 5 for the same product each pass separately, because 4 <= 7 and 5 <= 7, although together they ask for 9. A screen that loops over its lines with the single check would accept that. ObtenerFaltantesPreventa adds up the lines by code before comparing, and reports that code with 7 free.

It takes pairs of code and units, and not Body_Preventa_orden, the type that GuardarPreventa receives. Pairs keep the check independent of how the saved line is laid out, and a screen can run it before it has built those objects. The result holds only the codes that fall short, each with the units free or null, so an empty list means everything fits. The order follows the first appearance of each code, because GroupBy keeps it. I add the quantities as long so that large values do not overflow the sum.

I considered making GuardarPreventa refuse to post when stock is short. I decide against it because that would change what existing callers get, and because the save goes to the API while this check reads the local database. The class header says deletion goes remote or local depending on Program.SATPlus, so in the remote mode the local Preventa table probably does not reflect every reservation. Whether to ask is the screen's choice, and the comment on GuardarPreventa says plainly that it checks no stock.

One limit stays as it is. The product side of the query matches either codigo or Barras, while the Preventa side matches only Codigo. If rows are saved under the product code and the caller passes the barcode, they are not subtracted. How Preventa rows are keyed still has to be checked before touching that, and it would alter the answer of a plain two-argument check, so I leave it and have the comments ask for the product code. Likewise, a code line and a barcode line for one product are not added together.

Connection handling keeps its current form. Each lookup opens ConLOC, runs the scalar, disposes the command and closes the connection, and the catch closes it as well. The list check calls the lookup once per distinct code, one after another, so the connection is never opened while already open. One query per product costs a little more than a single grouped query, but a preventa is probably short and the simpler code is worth that.

The catch now returns null, and the trailing return false after it goes away, since the try and the catch both return. A negative figure can come back when more is set aside than is in stock. I pass it through and do not clamp it to 0, because clamping would change the comparison: with -1 free, a quantity of 0 is refused today and should still be.

Tests against a small SQLite database should pin down the 10 and 3 example without an order, where 5 passes and 8 does not, and with order 41, where 8 passes and 10 does not. They should include a Preventa row with a null id_orden, which must count in both cases, and an unknown code, which must give null and a refusal. For the list, the 4 and 5 lines should return a single entry with 7, and an empty list once order 41 is left out.

@@ -5,7 +5,10 @@
  * come back as text in the wrapper's error field, not as exceptions. EliminarPreventa first checks
  * the order's latest movement through SP_Ordenes, then deletes either remotely or locally
  * depending on Program.SATPlus. Except for EliminarPreventa's early validation returns, each
- * API-calling method sets Program.msgsplash to "Listo..." before returning.
+ * API-calling method sets Program.msgsplash to "Listo..." before returning. The stock methods
+ * (ObtenerDisponiblePreventa, VerificarCantidadPreventa and ObtenerFaltantesPreventa) only read
+ * the local database. They have no wrapper, so a failed lookup shows up as unknown stock and
+ * never as an error text.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Posts the whole list for the order as a JSON array. The reply has the same shape that
-        /// BuscarPreventaOrden returns.
+        /// BuscarPreventaOrden returns. No stock is checked here; a caller that wants to know
+        /// beforehand whether the local stock is enough asks ObtenerFaltantesPreventa.
         /// </summary>
         internal Body_Preventa_Buscar GuardarPreventa(List<Body_Preventa_orden> preventa_orden, Int64 id_orden)
         {
@@ -217,9 +221,48 @@
         /// Checks locally whether cantidad units of a product, matched by code or barcode, are
         /// still free after subtracting quantities already in Preventa. Example: Productos rows sum
         /// to 10 and Preventa rows sum to 3, giving 7. A cantidad of 5 returns true and a cantidad
-        /// of 8 returns false.
-        /// </summary>
-        bool VerificarCantidadPreventa(string codigo, int cantidad)
+        /// of 8 returns false. When id_orden is given, the rows of that order are not subtracted:
+        /// if 2 of those 3 belong to it, 9 are free for it and a cantidad of 8 returns true.
+        /// </summary>
+        internal bool VerificarCantidadPreventa(string codigo, int cantidad, Int64? id_orden = null)
+        {
+            int? disponible = ObtenerDisponiblePreventa(codigo, id_orden);
+            // An unknown product or a failed lookup rejects the quantity.
+            return disponible.HasValue && cantidad <= disponible.Value;
+        }
+        /// <summary>
+        /// Checks all the lines of a preventa at once. Each line is a product code with the units
+        /// asked for. Lines with the same code are added up before comparing, so two lines of 4
+        /// and 5 ask for 9. A code and a barcode of the same product are not added up.
+        /// Returns only the codes that do not fit, in the order they first appear, each with the
+        /// units free, or null when those are unknown. An empty list means that everything fits.
+        /// id_orden works as in VerificarCantidadPreventa.
+        /// </summary>
+        internal List<KeyValuePair<string, int?>> ObtenerFaltantesPreventa(IEnumerable<KeyValuePair<string, int>> lineas, Int64? id_orden = null)
+        {
+            List<KeyValuePair<string, int?>> faltantes = new List<KeyValuePair<string, int?>>();
+            foreach (IGrouping<string, KeyValuePair<string, int>> grupo in lineas.GroupBy(linea => linea.Key))
+            {
+                // Added up as long, so that large quantities do not overflow.
+                long pedido = grupo.Sum(linea => (long)linea.Value);
+                int? disponible = ObtenerDisponiblePreventa(grupo.Key, id_orden);
+                if (!disponible.HasValue || pedido > disponible.Value)
+                {
+                    faltantes.Add(new KeyValuePair<string, int?>(grupo.Key, disponible));
+                }
+            }
+            return faltantes;
+        }
+        /// <summary>
+        /// Reads from the local database how many units of a product are free: the stock in
+        /// Productos minus the quantities in Preventa. When id_orden is given, the rows of that
+        /// order are left out of the subtraction, which is what an order being edited needs.
+        /// Returns null when no product matches or the lookup fails. The result can be negative
+        /// if more is set aside than is in stock.
+        /// Pass the product's code where possible: a barcode finds the product, but Preventa rows
+        /// are matched by their Codigo only.
+        /// </summary>
+        internal int? ObtenerDisponiblePreventa(string codigo, Int64? id_orden = null)
         {
             try
             {
@@ -228,25 +271,28 @@
                 // exactly one row, and ExecuteScalar returns its first column, stock_preventa.
                 String query = "SELECT (Q1.cantidad - IFNULL(Q2.prev,0)) as stock_preventa, Q1.codigo,Q1.id as id_producto FROM " +
                               "(SELECT id,SUM(Cant) as cantidad,descripcion,color,IFNULL(precio,0) as precio1,IFNULL(precio2,0) as precio2,IFNULL(precio3,0) as precio3,tipo,codigo,IFNULL(ult_cotizacion, datetime('localtime','now')) as ult_cotizacion, IFNULL(cotizacion,0) as multimoneda_precio_cotizacion, IFNULL(server_cotizacion,'0') as multimoneda_server_cotizacion From Productos where (codigo = @codigo OR Barras = @codigo)) as Q1, " +
-                              "(SELECT IFNULL(SUM(Cant),'0') as prev FROM Preventa WHERE Codigo = @codigo) as Q2 limit 1";
+                              // IS NOT keeps the rows whose id_orden is NULL, which <> would drop.
+                              "(SELECT IFNULL(SUM(Cant),'0') as prev FROM Preventa WHERE Codigo = @codigo " +
+                              "AND (@id_orden IS NULL OR id_orden IS NOT @id_orden)) as Q2 limit 1";
                 SQLiteCommand sqlite = new SQLiteCommand(query, ConLOC);
                 sqlite.Parameters.AddWithValue("@codigo", codigo);
+                // Without an order the parameter is NULL and every Preventa row is subtracted.
+                sqlite.Parameters.AddWithValue("@id_orden", (object)id_orden ?? DBNull.Value);
                 string prev = sqlite.ExecuteScalar().ToString();
                 sqlite.Dispose();
                 ConLOC.Close();
                 // If no product matched, SUM(Cant) is NULL and so is the difference. That arrives
                 // as DBNull, whose string is empty.
-                if (string.IsNullOrEmpty(prev)) { return false; }
-                if (cantidad <= Convert.ToInt32(prev)) { return true; }
+                if (string.IsNullOrEmpty(prev)) { return null; }
+                return Convert.ToInt32(prev);
             }
             catch (Exception)
             {
                  // Any failure, such as an open error or a result Convert.ToInt32 cannot parse,
-                 // closes the connection and rejects the quantity.
+                 // closes the connection and leaves the units free as unknown.
                  ConLOC.Close();
-                return false;
-            }
-            return false;
+                return null;
+            }
         }
     }
 }
